The whole-assembly checks compare every generated message class with its descriptor, but generated enums get no such check. Nothing confirms that each enum in a file descriptor has a CLR enum whose members carry the schema's names and numbers, or that an enum field's property uses the enum the schema names. Nothing confirms that JSON writes enums by their schema names or refuses names the schema lacks. A regenerated enum with a shifted number or a mis-wired type would pass every test today. The suite should cover enums as closely as it covers messages.

Today the suite walks the assembly in two ways. One test reads the static Descriptor of every type whose name ends in Reflection and checks that each service method resolves its input and output classes. The other takes every IMessage class and checks that its Descriptor points back at it and that each FieldNumber constant agrees with the schema. Enums appear only in OptionalEnumsTellUnsetFromDefault, which probes presence on two fields of one request. No test asks whether the enum types themselves agree with their descriptors.

That gap matters because the enum mapping is easy to break and hard to notice. The generator renames members, strips prefixes and converts case, and it records the schema name in an OriginalName attribute on each member. If the numbers and the CLR members drift apart, or a field's property ends up typed with a different enum than the descriptor names, binary round trips still work: they move plain integers. Only code that reads enum values by meaning, or JSON that writes names, would notice, and the present tests touch neither in general.

I want four things. Every enum descriptor reachable from the assembly's files must have a CLR enum type. Each descriptor value must have a member tagged with that value's name, and the member must hold the same number. The set of generated enums found by reflection must equal the set reached through descriptors. A singular enum field's property must have the descriptor's enum type. On the JSON side I want one positive probe, that an enum is printed by its schema name, and one negative one, that an unknown enum name is refused.

To reach enums I need the file descriptors, and the holder test already builds them inline. I add a small helper that does the same read, filtering on the Reflection suffix and taking the static Descriptor property, and I leave the holder test as it is so its count check keeps its own wording. Enums can be top-level in a file or nested in messages at any depth, so two recursive helpers walk EnumTypes and NestedTypes. Map entry descriptors also sit in NestedTypes. They define no enums, so they add nothing and need no special case. I write the recursion with lambdas rather than method groups, because the helper name is overloaded and a method group given to SelectMany risks an ambiguous inference.

The member match goes through OriginalNameAttribute, not the C# member name. Matching by member name would need me to copy the generator's renaming rules into the test, and a wrong copy would fail the test for the wrong reason. The attribute is exactly what JsonFormatter reads, so the test follows the mapping the runtime uses. I use Single on purpose. An enum with allow_alias has several values with distinct schema names, and each still has its own member, so one match per name holds even then. I read the value with Convert.ToInt32, which accepts the boxed enum whatever its declared shape.

The coverage half guards the loop from the other side. A loop over descriptors cannot see a generated enum that no file lists. So I gather every enum in the assembly that has at least one public static field tagged with OriginalName and compare that set, ordered by full name, with the ClrTypes of the descriptor enums. The tag filter matters because each message with a oneof has a generated OneofCase enum that no descriptor lists and whose members carry no OriginalName. Without the filter those would make the sets differ for no real reason. Ordering both sides by FullName lets the assertion compare sequences without caring how files happened to be enumerated.

For fields, the message test already loops over each descriptor's fields in declaration order, so the property check fits inside that loop. I limit it to FieldType.Enum fields that are not repeated. Repeated enum properties are RepeatedField of the enum, and map values sit behind an entry message, so neither would compare equal to the enum type directly. A proto3 optional enum, such as IntegrationType on UpdateIntegrationGatewayRequest, still exposes a plain enum property with a separate HasIntegrationType, so the check applies to it unchanged.

For JSON I extend the two places that already deal with it. In OptionalEnumsTellUnsetFromDefault, atDefault sets IntegrationType to IntegrationType.None. Today the test only asserts that the parsed-back JSON still reports HasIntegrationType. I read the OriginalName of the None member by reflection and assert that the formatted JSON contains that name in quotes. Taking the name from the attribute, not hard-coding it, keeps the test independent of how the schema spells it. In BrokenInputIsRefused, which already shows JsonParser.Default refusing the unknown field Size on CommonGetPageReqDto, I add the companion case: the field is known but the enum name is not. I take the field's JsonName from the descriptor instead of guessing its JSON spelling. That matters because a misspelled key would throw for the unknown-field reason and pass without testing anything about enums.

Here is an example. For the request {"PageNumber": 1, "Size": 5} nothing changes, and the parser throws as it does now because of Size. For UpdateIntegrationGatewayRequest the new JSON is the field's JsonName mapped to "NoSuchIntegrationType". The key resolves, FindValueByName on the field's enum returns null, and because Default does not ignore unknown fields the parser throws InvalidProtocolBufferException. For atDefault the formatter already prints IntegrationType, since the earlier assertion on HasIntegrationType depends on it round-tripping, and the new check only pins the spelling to the schema's name.

For the descriptor test, take IntegrationType with its zero member None. Today nothing inspects it. Under the new test, its descriptor's ClrType must be the IntegrationType enum. The value whose schema name sits in None's OriginalName must be 0. The enum must appear in both sets of the coverage comparison. The IntegrationType field's property on UpdateIntegrationGatewayRequest must be typed IntegrationType. If a regeneration moved a value or renamed a member without its tag, one of these assertions fails.

Beyond the tests themselves, I need System.Collections.Generic for the helpers' IEnumerable return types. Everything else, including OriginalNameAttribute, FieldType and EnumDescriptor, comes from Google.Protobuf.Reflection, which the file already imports. The header comment says the scans match each message class against its descriptor, so I extend it to mention enums and the OriginalName tag the new scan relies on. No existing assertion is loosened or dropped, and the fixed holder count of 39 is untouched because the helper adds no type to the assembly.

@@ -1,12 +1,13 @@
 /*
  * Checks the generated protobuf code as a whole rather than one service. It loads every file
  * descriptor in the assembly that holds PlanningDemandV1Reflection and matches each message class
- * against its descriptor. It then probes field presence, cloning and parsing on a few sample
- * messages. The scans rely on the generated naming pattern (Reflection holders, static Descriptor
- * properties, FieldNumber constants), so a type fitting the name but lacking the member stops with
- * a null reference.
+ * and each enum type against its descriptor. It then probes field presence, cloning and parsing on
+ * a few sample messages. The scans rely on the generated naming pattern (Reflection holders, static
+ * Descriptor properties, FieldNumber constants, OriginalName on enum members), so a type fitting
+ * the name but lacking the member stops with a null reference.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Reflection;
 using App.Grpc.Protobuf.Common.v1.DTO;
@@ -23,6 +24,17 @@
   public class RuleTests {
 
     static readonly Type[] Types = typeof(PlanningDemandV1Reflection).Assembly.GetTypes();
+
+    // Every file descriptor in the assembly, read the same way the holder test reads them.
+    static IEnumerable<FileDescriptor> Files() =>
+      Types.Where(t => t.Name.EndsWith("Reflection")).Select(h => (FileDescriptor) h.GetProperty("Descriptor").GetValue(null));
+
+    // Top-level enums of a file plus those nested in its messages, at any depth.
+    static IEnumerable<EnumDescriptor> Enums(FileDescriptor file) =>
+      file.EnumTypes.Concat(file.MessageTypes.SelectMany(m => Enums(m)));
+
+    static IEnumerable<EnumDescriptor> Enums(MessageDescriptor message) =>
+      message.EnumTypes.Concat(message.NestedTypes.SelectMany(m => Enums(m)));
 
     [Fact]
     public void EveryHolderLoadsAndEveryMethodHasItsClasses() {
@@ -52,8 +64,35 @@
           // The boxed constant read by GetField must equal the descriptor's number, so each
           // PropertyName plus FieldNumber constant has to agree with the schema.
           Assert.Equal(field.FieldNumber, type.GetField(field.PropertyName + "FieldNumber").GetValue(null));
+          if (field.FieldType == FieldType.Enum && !field.IsRepeated) {
+            // A singular enum field's property has the descriptor's enum type, so a field wired to
+            // the wrong enum fails here rather than on a misread value later.
+            Assert.Equal(field.EnumType.ClrType, type.GetProperty(field.PropertyName).PropertyType);
+          }
         }
       }
+    }
+
+    [Fact]
+    public void EveryEnumMatchesItsDescriptor() {
+      var enums = Files().SelectMany(f => Enums(f)).ToList();
+      Assert.NotEmpty(enums);
+      foreach (var descriptor in enums) {
+        Assert.NotNull(descriptor.ClrType);
+        Assert.True(descriptor.ClrType.IsEnum);
+        foreach (var value in descriptor.Values) {
+          // Generated members are renamed, but each keeps its schema name in OriginalName, so the
+          // match goes through that attribute rather than through the member name.
+          var member = descriptor.ClrType.GetFields(BindingFlags.Public | BindingFlags.Static)
+            .Single(f => f.GetCustomAttribute<OriginalNameAttribute>()?.Name == value.Name);
+          Assert.Equal(value.Number, Convert.ToInt32(member.GetValue(null)));
+        }
+      }
+      // Each generated enum, tagged by OriginalName on its members, must be reached from some file,
+      // so no enum slips past the loop above. OneofCase enums carry no such tag and stay out.
+      var tagged = Types.Where(t => t.IsEnum && t.GetFields(BindingFlags.Public | BindingFlags.Static)
+        .Any(f => f.GetCustomAttribute<OriginalNameAttribute>() != null));
+      Assert.Equal(tagged.OrderBy(t => t.FullName), enums.Select(e => e.ClrType).OrderBy(t => t.FullName));
     }
 
     [Fact]
@@ -110,6 +149,9 @@
       Assert.True(back.HasIntegrationType);
       Assert.True(back.HasGatewayType);
       Assert.True(JsonParser.Default.Parse<UpdateIntegrationGatewayRequest>(JsonFormatter.Default.Format(atDefault)).HasIntegrationType);
+      // JSON writes an enum by its schema name, the one kept in OriginalName, not the C# member name.
+      var noneName = typeof(IntegrationType).GetField(nameof(IntegrationType.None)).GetCustomAttribute<OriginalNameAttribute>().Name;
+      Assert.Contains("\"" + noneName + "\"", JsonFormatter.Default.Format(atDefault));
     }
 
     [Fact]
@@ -122,6 +164,10 @@
       // The page request has PageNumber and PageSize; Size is unknown, and JsonParser.Default
       // refuses unknown fields instead of skipping them.
       Assert.Throws<InvalidProtocolBufferException>(() => JsonParser.Default.Parse<CommonGetPageReqDto>("{\"PageNumber\": 1, \"Size\": 5}"));
+      // A known enum field given a name its enum does not define is refused as well. The key comes
+      // from the descriptor so the refusal cannot be the unknown-field one above.
+      var integrationType = UpdateIntegrationGatewayRequest.Descriptor.Fields.InDeclarationOrder().Single(f => f.PropertyName == "IntegrationType");
+      Assert.Throws<InvalidProtocolBufferException>(() => JsonParser.Default.Parse<UpdateIntegrationGatewayRequest>("{\"" + integrationType.JsonName + "\": \"NoSuchIntegrationType\"}"));
     }
   }
 }
